The main menu can already open the privacy policy, but nothing on screen leads to it, so players have no way to reach it from the menu. Add an optional privacy button that plays the click sound and opens the policy, just like the feedback and more-apps buttons. While the exit dialog is open it should be switched off along with the other menu buttons, and switched back on when the dialog is answered. Scenes that never assign this button must keep working exactly as they do today.

Right now the menu has three buttons that do something: play, more apps and feedback. Start wires each one's `Buttons` component, subscribing a listener to `TouchDown_Click_Event`. Every listener plays `clickSound` through the object's `AudioSource`, then loads a level or opens a link. The class also has a public `Privacy()` method that opens the privacy page. Nothing in this class calls it, though, and no button is wired to it. Inside the menu the method is unreachable. It could run only if something outside the class calls it directly, such as a UI event in the scene or another script holding a reference to the menu, and the class itself does nothing to make that happen.

The exit dialog controls the buttons separately. When Escape is held, `Update` activates `exitDialog` and sets `enabled = false` on the feedback, more-apps and play `Buttons`. The Yes and No listeners set the same three back to `true`. No then hides the dialog, and Yes calls `Application.Quit`. So the rule "while the dialog is up, menu buttons are inert" is written out in three places, each listing the same three buttons by hand. A fourth button would have to be added to all three lists. If one is missed, the privacy button stays tappable behind the dialog, or stays dead after the player taps No.

What I want is a privacy button that acts as a peer of the others. It gets its own `GameObject` field, is wired in Start, has a listener that plays the click sound before calling `Privacy()`, and is disabled and re-enabled with the rest around the exit dialog. The listener will call the existing `Privacy()` method, not repeat the URL, so the address stays in one place.

The key constraint is that the field is new. Any scene saved before this change probably has no value for it, so it will be null when the scene loads. If Start did `privacyButton.GetComponent<Buttons>()` without checking, every existing menu scene would throw a `NullReferenceException` in Start. That would break the wiring of everything after it, including the exit-dialog buttons, the cheetah animation chains and the banner load. So the button has to be optional. Start only subscribes to its event when the field is assigned, and the enable/disable code only touches it when it is assigned. This null check is not a general guard added for its own sake. It is what keeps the new option from changing anything in scenes that don't use it.

For the enable/disable logic I considered two approaches. One is to add a fourth null-checked line to each of the three existing blocks. The other is to move the three blocks into one private method that takes a bool and sets every menu button's `Buttons.enabled` to it, skipping the privacy button when it is null. The method is better. The file already has three hand-copied lists, and a fourth optional entry with its own `if` in each copy would make the duplication worse. With one method, `Update` calls it with `false`, and Yes and No call it with `true`. The order stays feedback, more apps, play, with privacy last, matching the current order of statements. I will name the parameter something other than `enabled`, because that would shadow `MonoBehaviour.enabled` inside the method and read confusingly.

The method changes nothing else about the existing paths. In `Update` it still runs every frame while Escape is held, because `GetKey` stays true. That comment remains correct: setting `enabled = false` again on a component that is already disabled does nothing, and the same holds for the privacy button. In the Yes handler the buttons are still re-enabled before `Application.Quit`, so the comment there about the editor staying usable still applies and only needs to mention that all the menu buttons come back on. In No, the buttons come back on and then `exitDialog.SetActive(false)` runs as before.

I won't touch the play, more-apps or feedback listeners. The privacy listener follows their layout: same signature taking a `GameObject sender`, click sound first, then the action. The sound plays before `Application.OpenURL` for the same reason as the others. On mobile, opening an external link usually sends the app to the background, so the sound has to start before that.

Take a concrete case with an existing menu scene where `privacyButton` was never assigned. With the current code, Start wires five listeners, Escape disables three components, and No re-enables three. With the new code, Start checks `privacyButton != null`, finds it false, and skips the subscription. It wires the same five listeners as before. Escape calls the helper with `false`. That disables feedback, more apps and play, skips the null privacy button, and leaves exactly three components disabled. No re-enables those three and hides the dialog. This matches today's behaviour.

Now a scene where a designer has placed a privacy button with a `Buttons` component and assigned it. Start subscribes `PrivacyButton_OnClickListener`. A tap plays `clickSound` and calls `Privacy()`, which opens the policy page. Holding Escape shows the dialog and disables four components, so tapping the privacy button behind the dialog does nothing. Tapping No re-enables all four and hides the dialog, and the privacy button responds again. Tapping Yes re-enables all four and then quits.

One thing I can't settle from this class alone is whether `Buttons` fires its event through an `enabled` check. The current code relies on it: disabling the component is the only thing that stops play, feedback and more apps from reacting behind the dialog. The privacy button uses the same mechanism, so it gets the same behaviour, whatever that turns out to be. I'll also assume that an assigned privacy button carries a `Buttons` component, as the other three do. A button assigned without one would throw in Start, just as any of the existing three would, so this adds no new failure mode.

Other parts of the program reach this class in two ways. Scene loads return to it by name through `Application.LoadLevel("MainMenu")`, and a host looks it up with `Script<MainMenu>("MainMenu")`. Neither depends on the listeners' names or the field list. No existing public member is renamed or removed, and `Privacy()` stays public with the same body, so anything already invoking it still works. The new field and listener are additions. The new helper is private.

The header comment lists what Play, more apps and feedback do, so it needs to include the privacy button and note that it is optional. The comment above `Update` says the back key turns the menu Buttons off, which is still true. The one in the Yes handler gets a small wording change, since the re-enabling now happens through one call instead of three visible lines.

Tests for this should cover three things. First, a menu with the privacy field left null starts without an exception, and Escape followed by No leaves feedback, more apps and play enabled. Second, with the field assigned, Escape disables its `Buttons` component along with the other three, and both Yes and No turn it back on. Third, raising the privacy button's `TouchDown_Click_Event` plays the click sound once and leads to the policy URL being opened, while the play, feedback and more-apps listeners behave exactly as before.

@@ -2,8 +2,9 @@
  * Runs the main menu. Start wires the menu and exit-dialog buttons, queues animation chains on two
  * cheetah models, and asks AdNetwork to load a banner. Update watches the back key. Yes and No on
  * the exit dialog both turn the menu Buttons back on; Yes then quits, while No hides the dialog.
- * Play, more apps and feedback each play the click sound before they leave the scene or open an
- * external link.
+ * Play, more apps, feedback and the optional privacy button each play the click sound before they
+ * leave the scene or open an external link. The privacy button may be left unassigned; the menu
+ * then behaves as if it did not exist.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,10 @@
 	public GameObject moreappsButton;
 	
 	public GameObject feedbackButton;
+
+	// Optional. When assigned, it opens the privacy policy and follows the other menu Buttons
+	// around the exit dialog. Scenes that leave it empty keep working.
+	public GameObject privacyButton;
 	
 	public GameObject exitDialog;
 	
@@ -40,6 +45,10 @@
 		feedbackButton.GetComponent<Buttons> ().TouchDown_Click_Event += FeedbackButton_OnClickListener;
 		
 		moreappsButton.GetComponent<Buttons> ().TouchDown_Click_Event += MoreButton_OnClickListener;
+
+		if (privacyButton != null) {
+			privacyButton.GetComponent<Buttons> ().TouchDown_Click_Event += PrivacyButton_OnClickListener;
+		}
 		
 		
 		exitDialogYesButton.GetComponent<Buttons> ().TouchDown_Click_Event += Exit_YesButton_OnClickListener;
@@ -85,11 +94,7 @@
 
 			// GetKey stays true while the key is held, so these lines run on every frame of the
 			// press. Repeating them changes nothing.
-			feedbackButton.GetComponent<Buttons> ().enabled = false;
-
-			moreappsButton.GetComponent<Buttons> ().enabled = false;
-
-			playButton.GetComponent<Buttons> ().enabled = false;
+			SetMenuButtonsEnabled (false);
 		}
 	}
 	
@@ -124,13 +129,9 @@
 	{
 		gameObject.GetComponent<AudioSource>().PlayOneShot(clickSound);
 
-		// The Buttons are turned back on even on Yes. Application.Quit does nothing in the editor,
-		// so the menu stays usable there.
-		feedbackButton.GetComponent<Buttons> ().enabled = true;
-
-		moreappsButton.GetComponent<Buttons> ().enabled = true;
-
-		playButton.GetComponent<Buttons> ().enabled = true;
+		// All menu Buttons are turned back on even on Yes. Application.Quit does nothing in the
+		// editor, so the menu stays usable there.
+		SetMenuButtonsEnabled (true);
 
 	
 		
@@ -142,11 +143,7 @@
 	{
 		gameObject.GetComponent<AudioSource>().PlayOneShot(clickSound);
 
-		feedbackButton.GetComponent<Buttons> ().enabled = true;
-		
-		moreappsButton.GetComponent<Buttons> ().enabled = true;
-		
-		playButton.GetComponent<Buttons> ().enabled = true;
+		SetMenuButtonsEnabled (true);
 
 		exitDialog.SetActive(false);
 		
@@ -158,6 +155,29 @@
 		Application.OpenURL("mailto:support@developer.example?subject=Feedback");
 	}
 
+	public void PrivacyButton_OnClickListener(GameObject sender) {
+		
+		gameObject.GetComponent<AudioSource>().PlayOneShot(clickSound);
+
+		Privacy ();
+		
+	}
+
+	// Turns the menu Buttons on or off together. The privacy button is optional and is only
+	// touched when it is assigned.
+	void SetMenuButtonsEnabled (bool isEnabled)
+	{
+		feedbackButton.GetComponent<Buttons> ().enabled = isEnabled;
+
+		moreappsButton.GetComponent<Buttons> ().enabled = isEnabled;
+
+		playButton.GetComponent<Buttons> ().enabled = isEnabled;
+
+		if (privacyButton != null) {
+			privacyButton.GetComponent<Buttons> ().enabled = isEnabled;
+		}
+	}
+
 	public void Privacy()
 	{
 		Application.OpenURL("http://developer.example/privacy.html");
